Each tripping row gives the mud weight only at its own bit depth, so a caller that needs a depth between two rows has to pick a neighbour or work it out separately. Make it possible to get the mud weight at any bit depth covered by the rows of one trip type, varying linearly between neighbouring rows. Depths outside those rows should give no value. Existing members and stored data stay unchanged.

A TrippingData object describes one bit depth and one mud weight, as the class comment says, and it belongs to the _TrippingDataVsBitDepth list of an IntervalDrillingMap. Its trip type is read through TypeOfTrip, which only returns _TypeOfTrip. Together the rows form a table against bit depth, but a single row answers only for its own depth. A caller that wants the mud weight at another depth must find the neighbouring rows of the right trip type and do the arithmetic itself, and each caller could easily do that in a slightly different way.

I want the lookup to sit next to the row's own data as a static method, InterpolateMudWeight, which takes the rows, a trip type and a bit depth. An instance method taking a second row would leave the harder part, finding the two neighbours, to every caller. Accepting any IEnumerable of rows also leaves the class independent of how the owner stores them; the owner's list can probably be passed directly, since an EFList of TrippingData is created for it. The method does not rely on the list being sorted: one pass keeps the deepest row at or above the requested depth and the shallowest row at or below it.

The calculation uses _BitDepth and _MudWeight instead of the converted BitDepth and MudWeight. The class comment says that the converted values go through domains 1000 and 12000, so a result based on them would probably depend on the units currently selected. Taking and returning raw values avoids that, but it has to be stated in the method's comment, because a caller holding a displayed depth must not pass it in directly.

Suppose one trip type has rows at raw depths 1000 and 2000 with raw mud weights 1.20 and 1.40. Today a caller asking about 1250 has only those two rows to choose from, so taking the nearer one gives 1.20. With the new method the fraction is 0.25 and the result is 1.25, within floating-point rounding. At 2500 there is no row at or below the requested depth, so the result is null. I prefer null to holding the end value, because 1.40 at 2500 would look like real data although no row supports it.

A depth that matches a row exactly makes both neighbours the same row, so the method returns that row's mud weight before it reaches a division by zero. If two rows of one trip type share that depth, the first one met wins. Tests should pin down the value at 1250, an exact match, both sides outside the range, rows in reverse order, and a row of another trip type between the two that must not affect the result. As this is a method and not a property, it should add nothing to the stored columns.

@@ -2,7 +2,8 @@
  * Row of tripping data for an IntervalDrillingMap at one bit depth and mud weight, kept in its
  * _TrippingDataVsBitDepth list. Bit depth and mud weight convert through the fixed domain ids 1000
  * and 12000. ECDMargin is a SetOfValues in domain 12000 whose setter reads into the existing
- * instance. The trip type is stored raw and exposed read-only.
+ * instance. The trip type is stored raw and exposed read-only. InterpolateMudWeight gives the raw
+ * mud weight at a bit depth between the rows of one trip type.
  */
 using EFCore;
 using System;
@@ -67,6 +68,36 @@
         [NotMapped]
         public TypeOfTripping TypeOfTrip { get { return _TypeOfTrip; } }
 
+        /// <summary>
+        /// Mud weight at a bit depth, linear between the nearest rows of the given trip type.
+        /// Takes and returns raw values, like _BitDepth and _MudWeight. The rows may be in any order.
+        /// Returns null when the bit depth lies outside the rows of that trip type.
+        /// </summary>
+        public static double? InterpolateMudWeight(IEnumerable<TrippingData> rows, TypeOfTripping typeOfTrip, double bitDepth)
+        {
+            TrippingData above = null;
+            TrippingData below = null;
+            foreach (TrippingData row in rows)
+            {
+                if (row._TypeOfTrip != typeOfTrip)
+                    continue;
+
+                if (row._BitDepth <= bitDepth && (above == null || row._BitDepth > above._BitDepth))
+                    above = row;
+                if (row._BitDepth >= bitDepth && (below == null || row._BitDepth < below._BitDepth))
+                    below = row;
+            }
+
+            if (above == null || below == null)
+                return null;
+            // Both are the same depth when a row matches exactly.
+            if (above._BitDepth == below._BitDepth)
+                return above._MudWeight;
+
+            double fraction = (bitDepth - above._BitDepth) / (below._BitDepth - above._BitDepth);
+            return above._MudWeight + fraction * (below._MudWeight - above._MudWeight);
+        }
+
         public SetOfValues ECDMargin 
         { 
             get { return ecdMargin; }
